A door that has been opened stays open until somebody uses it again, so a level cannot have doors that shut behind the player. Let a level designer choose, per door, how many seconds an open door waits before it closes by itself. It should look and sound like a door closed by hand, and must not begin to close while someone is standing in a doorway area the designer can set up; the wait starts over until the area is clear. A self-close should not lock the player out. Doors without this setting, and windows, must behave exactly as they do now.

The door's state changes in only one place today, the door case inside Interact. If open is false, the target becomes openDoor and inMove is set; otherwise the target becomes closedDoor, inMove is set and the Close animation plays. After that the flag flips with open = !open. Apart from the Invoke that unlocks interaction after one second, nothing in that branch looks ahead to a later moment, so a door that has been opened waits for another call to Interact, however long that takes. That is the gap: a self-closing door has to be driven by some outside script that knows when to call back.

Having an outside script call Interact a few seconds later is the obvious workaround, and it is a poor one. Interact is a toggle, so if the player has already shut the door in the meantime, the late call opens it again. It also goes through the CanInteract gate and sets it to false, which is right for a person pressing a key but wrong for a door acting alone. The class knows whether the door is open, so the wait belongs here.

I want the closing half of the door case as a method of its own, StartClosing, which both a use and the countdown can reach. Once closing is explicit, the shared open = !open no longer fits, because closing by itself must never flip a door the wrong way. So the opening side sets open to true and StartClosing sets it to false. For a use the results are the same as before: the same target, the same inMove, the same animation and the same final flag. I keep the flag assignment after anim.Play, where it falls today, so that a door with no Animation assigned still fails at the same point with the same state left behind.

For the wait I choose a float counted down in Update over a single Invoke. An Invoke would do for a plain delay, but the door must not start closing on somebody, and that means looking at the doorway repeatedly and starting the wait over. With Invoke I would need a retry interval and a cancel whenever the player closes the door first. A timer that is armed on opening and zeroed in StartClosing covers both, and a value of zero or less simply means nothing is pending. Update already runs every frame for the easing, so the countdown has a natural home there.

The doorway test is a Physics.CheckSphere around a Transform the designer places, with a radius and a layer mask. I considered using the door's own position, but a door that turns about its pivot probably has that pivot at the hinge, which is a bad centre for the opening. A separate Transform avoids guessing. If it is not set, nothing holds the door, and since an unset LayerMask contains no layers, a doorway without chosen layers holds nothing either. The check only runs while a countdown is pending, so closed doors and doors without the option cost one float comparison per frame.

Take a delay of 4. Under the present lines, using a closed door sets the target to openDoor and open to true, and a minute later the door is still open. Under the new lines the same use also puts 4 in autoCloseTimer. With frames of 0.02 seconds the timer reaches zero after about 200 frames, and the door then swings back to closedDoor with open set to false. If someone stands in the sphere until the tenth second, each of those frames puts the timer back to 4, and closing begins at about the fourteenth second instead.

Now take a delay of 0, which is the default. Opening stores 0 in the timer, UpdateAutoClose returns at its first comparison, and the door stays open just as it does now. This matters beyond scenes saved in the editor: a level scene in this program adds the component at run time and sets myType to door, so such a door picks up the default and keeps its behaviour. A negative delay is treated the same way. Windows never arm the timer, because only the door case does.

When the player closes the door at the third second of a delay of 4, StartClosing zeroes the timer, so nothing fires a second later. If they open it again, the wait starts at a full 4. The countdown runs from the moment of use and not from the end of the swing, since the easing has no fixed length. A very short delay can therefore turn the door round before it is fully open, which is harmless because the easing only follows target.

The self-close leaves CanInteract alone on purpose. After a use, the door ignores input for one second; with a delay of 0.5 the door begins closing halfway through that second and the player can use it again when the second is up. Locking again on a self-close would also mean scheduling an unlock, and that could release a door which some other script is holding locked. Nobody pressed anything, so there is no repeated key press to guard against.

A door closed by hand plays soundOnInteract before it moves, and one that closes alone should be heard too. I move the null check and PlayOneShot into PlayInteractSound, so that both paths share them. Interact still plays the clip before it clears CanInteract.

ResetState is documented as leaving the door's open flag and rotation alone. I let a pending countdown run on through it: cancelling would leave an open door with the option standing open for good. The summary should say so, since a door may now close some seconds after a reset. The header comment also needs a sentence on the option.

A play mode test should pin down that a door with delay 0 stays open, that one with a positive delay closes once and allows use again, that a collider on a blocking layer holds it and its removal restarts the full wait, and that a manual close leaves nothing pending. One thing still has to be checked before enabling this on doors the clown passes: the connector code probably assumes a door it opened stays open.

@@ -1,6 +1,7 @@
 /*
  * A door or window the player can use. A door swings 90 degrees between stored closed and open
- * rotations, eased each frame in Update, and ignores input for one second after each use. A window
+ * rotations, eased each frame in Update, and ignores input for one second after each use. With
+ * autoCloseDelay set it also closes by itself once its doorway has been clear that long. A window
  * plays its Open animation, enables ObjectForWalk and stays unusable until ResetState.
  * interactedConnector is the claim Connector uses to decide which side opens the door for the
  * clown.
@@ -46,6 +47,21 @@
 
     public float doorAnimSpeed = 3;
 
+    // Seconds an open door waits before it closes by itself. 0 leaves it open until it is used.
+    public float autoCloseDelay = 0;
+
+    // Centre and radius of the area that keeps an open door from closing while it is occupied.
+    // Without a doorway nothing holds the door open.
+    public Transform doorway;
+    public float doorwayRadius = 1;
+
+    // Layers that count as occupying the doorway. Leave out the door's own layer, or the door
+    // could hold itself open.
+    public LayerMask doorwayBlockers;
+
+    // Seconds left until the door closes by itself; 0 or less when nothing is pending.
+    private float autoCloseTimer;
+
 
     public bool walkable;
     public bool leftDoor = false;
@@ -97,10 +113,7 @@
     {
         if (CanInteract)
         {
-            if (soundOnInteract != null)
-            {
-                source.PlayOneShot(soundOnInteract);
-            }
+            PlayInteractSound();
             // Interaction is locked before acting; only the door branch schedules
             // ChangeCanInteract to unlock it.
             CanInteract = false;
@@ -113,16 +126,13 @@
                     {
                         target = openDoor;
                         inMove = true;
+                        open = true;
+                        autoCloseTimer = autoCloseDelay;
                     }
                     else
                     {
-                        target = closedDoor;
-                        inMove = true;
-                        // Only closing plays the Close animation; opening relies on the rotation
-                        // alone.
-                        anim.Play("Close");
+                        StartClosing();
                     }
-                    open = !open;
 
                     break;
                 case MyEnumType.window:
@@ -135,6 +145,47 @@
         }
     }
 
+    void PlayInteractSound()
+    {
+        if (soundOnInteract != null)
+        {
+            source.PlayOneShot(soundOnInteract);
+        }
+    }
+
+    void StartClosing()
+    {
+        target = closedDoor;
+        inMove = true;
+        autoCloseTimer = 0;
+        // Only closing plays the Close animation; opening relies on the rotation alone.
+        anim.Play("Close");
+        open = false;
+    }
+
+    void UpdateAutoClose()
+    {
+        if (autoCloseTimer <= 0)
+        {
+            return;
+        }
+
+        // An occupied doorway restarts the wait, so the door does not start closing on someone.
+        if (doorway != null && Physics.CheckSphere(doorway.position, doorwayRadius, doorwayBlockers))
+        {
+            autoCloseTimer = autoCloseDelay;
+            return;
+        }
+
+        autoCloseTimer -= Time.deltaTime;
+        if (autoCloseTimer <= 0)
+        {
+            // CanInteract is left alone: nobody used the door, so nobody is locked out.
+            PlayInteractSound();
+            StartClosing();
+        }
+    }
+
     void ChangeCanInteract()
     {
         CanInteract = true;
@@ -142,7 +193,7 @@
 
     /// <summary>
     /// Plays Close and unlocks interaction, but leaves the door's open flag and rotation as they
-    /// are.
+    /// are. A pending automatic close keeps counting down, so an open door may still close later.
     /// </summary>
     public void ResetState()
     {
@@ -157,6 +208,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateAutoClose();
+
         if (inMove)
         {
 
